When a value on the receipt text is longer than its column, part of it is dropped and nothing says so. An over-long price even loses its leading digits, so the line still shows a believable but wrong amount.

Code that builds the receipt text should be able to ask which values did not fit. For each one it needs the field, the full value, the column width, and the position of the item, or a sign that the field belongs to the member line. If everything fits, the answer is empty. The receipt text itself must stay exactly as it is.

The text has a fixed layout: one member line, then one line per item, with every field padded or cut to its width. Padding loses nothing. Cutting does, and the result carries no trace of it. ToString returns a plain string, so a caller who holds a receipt with a shortened field has the same kind of object as one who holds a complete receipt.

The price is the worst case. When it is too long, the code takes the substring that starts at the length minus PRICE_LENGTH, which keeps the right-hand end. That keeps the decimals lined up, but the digits that go missing are the most significant ones. A product name that loses its tail looks cut; a price that loses its head looks like another price. The cashier name goes the other way and keeps its first 20 characters.

I do not want to touch the layout. The persistor passes the result of ToString to AppendAllText, so this text ends up in a file, and something probably reads it by column position. Widening a column, adding a marker character or appending a warning line would all disturb that. Throwing on an over-long value is no better, because a receipt that is written today with a shortened address would then not be written at all.

What remains is a question that can be asked beside the text. FileStructure is the right place to ask it, since it holds the member data and the items and is the object the caller already has. I give it a public GetCutFields method that returns a list, member line first and then the items in order. Whether to log, warn or refuse is left to the caller, who knows what the receipt is for.

Each entry is a small CutField object with the field name, the full value, the width of the column and an item number. The item number starts at 1 and is null for a member field, so the two kinds of line cannot be confused. I considered returning ready-made message strings, but then a caller who only cares about prices would have to parse text. The constructor is private, so an entry only comes into being through the check that finds a value too long.

BoughtItem and ClubMemberData keep their strings and widths private, and I want to leave them that way. Each therefore gets an internal method that passes its own names, values and width constants to one shared check. Using the same constants as the formatting matters: if a width changes later, the list follows it without a second number to maintain. A field added later does need an entry in both places, which is easy to see because the two methods sit next to each other.

The bound needs care. The present expressions pad when the length is below the width and take a substring otherwise, so a value exactly as long as its column goes through the substring branch and comes out whole. The check must therefore use strictly greater than. If it used greater than or equal, every field that fills its column exactly would be listed although nothing is lost.

Take an item whose price is "1234567890.5". It has 12 characters, so the formatting line yields "4567890.5", and today that is all a caller can learn. With the new method the text is still "4567890.5", and the list for a receipt with this as its first item holds an entry named Price with item number 1, the value "1234567890.5" and width 9. A price of "123456.78" has exactly 9 characters, is written whole and gives no entry.

On the member line, a cashier name of "Front desk, second floor" has 24 characters and is written as "Front desk, second f". The new list has an entry named CashierName with a null item number, the full text and width 20. A shorter name is padded on the left as before and does not appear.

The items arrive as an IEnumerable, and the persistor builds them with a Select, so they are evaluated on each run through the sequence. Asking for the list is one more run. I accept that: copying the items in the constructor would change when they are evaluated, which is a behaviour the existing comment describes on purpose. That comment speaks only of the text being produced, though, so it has to mention the list as well. The returned list is filled before the method returns, so reading it repeatedly does not go back to the items.

Null values need no new treatment. The header already states that every string must be non-null because it is read through Length, and the check reads it the same way. The header should also say that the text does not show a cut and where to find out, since that is the first thing someone working with this format reads.

Tests should pin down four things. A receipt in which everything fits gives an empty list. A value of exactly the column width gives no entry, while one character more gives one. A receipt with a cut member field and a cut price on its second item gives the member entry first, with a null item number, and then the price with item number 2. Finally, the text from ToString is the same whether or not the list has been asked for, including the shortened price, because this feature must only observe the format and never alter it.

@@ -3,11 +3,47 @@
  * bought item. Each field is space-padded or cut to a set width so columns line up whatever the
  * value length; count, price, member number and cashier name are right-aligned, the rest
  * left-aligned. Every string passed in must be non-null, since each is read through .Length.
+ * The text does not show that a value was cut; FileStructure.GetCutFields lists the values that
+ * are too long for their column.
  */
 using System.Text;
 
 namespace DeviceIntegrator.Devices.ReceiptPrinter.ReceiptFilePersistance;
 
+/// <summary>
+/// A value too long for its column, of which the receipt text holds only a part.
+/// </summary>
+public sealed class CutField
+{
+    /// <summary>
+    /// Position of the item, starting at 1, or null for a field of the member line.
+    /// </summary>
+    public int? ItemNumber { get; }
+    public string Name { get; }
+    public string Value { get; }
+    public int Width { get; }
+
+    private CutField(int? itemNumber, string name, string value, int width)
+    {
+        ItemNumber = itemNumber;
+        Name = name;
+        Value = value;
+        Width = width;
+    }
+
+    internal static IEnumerable<CutField> Find(int? itemNumber, params (string Name, string Value, int Width)[] fields)
+    {
+        foreach (var field in fields)
+        {
+            // A value exactly as long as its column is written whole.
+            if (field.Value.Length > field.Width)
+            {
+                yield return new CutField(itemNumber, field.Name, field.Value, field.Width);
+            }
+        }
+    }
+}
+
 public sealed class FileStructure
 {
     private readonly ClubMemberData _memberData;
@@ -23,14 +59,31 @@
     {
         var builder = new StringBuilder();
         builder.AppendLine(_memberData.ToString());
-        // Items are enumerated here, so a lazily built sequence is evaluated only when the text is
-        // produced, and again on every call.
+        // Items are enumerated here and in GetCutFields, so a lazily built sequence is evaluated
+        // only when the text or the list of cut fields is produced, and again on every call.
         foreach (var item in _items)
         {
             builder.AppendLine(item.ToString());
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Lists the values that ToString cuts to their column width: those of the member line first,
+    /// then those of the items in order. Empty when every value fits.
+    /// </summary>
+    public IReadOnlyList<CutField> GetCutFields()
+    {
+        var cutFields = new List<CutField>(_memberData.GetCutFields());
+        var itemNumber = 0;
+        foreach (var item in _items)
+        {
+            itemNumber++;
+            cutFields.AddRange(item.GetCutFields(itemNumber));
+        }
+
+        return cutFields;
     }
 }
 
@@ -71,6 +124,17 @@
         var price = _price.Length < PRICE_LENGTH ? _price.PadLeft(PRICE_LENGTH) : _price.Substring(_price.Length - PRICE_LENGTH, PRICE_LENGTH);
         var vat = _vat.Length < VAT_LENGTH ? _vat.PadRight(VAT_LENGTH) : _vat.Substring(0, VAT_LENGTH);
         return $"{count}{id}{name}{price}{vat}";
+    }
+
+    internal IEnumerable<CutField> GetCutFields(int itemNumber)
+    {
+        return CutField.Find(
+            itemNumber,
+            ("Count", _count, COUNT_LENGTH),
+            ("Id", _id, ID_LENGTH),
+            ("ProductName", _productName, PRODUCT_NAME_LENGTH),
+            ("Price", _price, PRICE_LENGTH),
+            ("Vat", _vat, VAT_LENGTH));
     }
 }
 
@@ -125,4 +189,18 @@
         var cashier = _cashierName.Length < CASHIER_NAME_LENGHT ? _cashierName.PadLeft(CASHIER_NAME_LENGHT) : _cashierName.Substring(0, CASHIER_NAME_LENGHT);
         return $"{memberNo}{name}{address}{ruc}{personalId}{phone}{email}{cashier}";
     }
-}
+
+    internal IEnumerable<CutField> GetCutFields()
+    {
+        return CutField.Find(
+            null,
+            ("MemberNo", _memberNo, MEMBER_NO_LENGTH),
+            ("FullName", _fullName, FULL_NAME_LENGTH),
+            ("Address", _address, ADDRESS_LENGTH),
+            ("Ruc", _ruc, RUC_LENGTH),
+            ("PersonalId", _personalId, PERSONAL_ID_LENGTH),
+            ("Phone", _phone, PHONE_LENGTH),
+            ("Email", _email, EMAIL_LENGTH),
+            ("CashierName", _cashierName, CASHIER_NAME_LENGHT));
+    }
+}
